A type 35 fish plays its provoke-and-attack sequence once when it reaches its stopping place. It then only swims there until it is recycled 50 seconds after setup, so a longer boss appearance is impossible. Let whoever sets up the fish ask, through an optional last setup argument, for the sequence to be played several times. Each further round should follow the previous one after the usual five-second swim, and the stay should grow by one full round each time. Leaving the argument out, or giving a value below one, keeps today's single round and 50 seconds. Other fish types ignore it.

The type 35 fish has a fixed show. StopMove sets mHmStop and mBePlayAnimation, LateUpdate notices the request, and PlayNaZhaAnimation turns on provoke and then queues seven timers that switch Animator flags. The last one puts the fish back into swim at 25.333 seconds, and nothing after that asks for another round. The field comment says as much: the request is cleared so the sequence starts only once.

The other fixed point is the recycle timer in init, which calls dieFromEnd 50 seconds after setup. Take a fish that needs 10 seconds to reach its stopping place. Its show ends at 35.333 seconds on the setup clock, and it then swims in place for 14.667 seconds before it leaves. A spawner has no argument that changes either half of this.

The two halves have to move together. If I only repeat the sequence, the 50-second timer cuts the second round short. If I only lengthen the stay, the fish idles for longer. So I want one number, the count of rounds, from which both the repetition and the stay follow. Two separate options would let a caller pick combinations that make no sense.

The gap between rounds can be read from the timeline itself. Every swim between attacks lasts 5 seconds: 5.333 to 10.333, 11.733 to 16.733 and 18.533 to 23.533. Giving the final swim the same length puts the next provoke at 30.333 seconds, so that is the length of a round. It becomes a constant, because the repeat timer and the recycle timer both need it and must agree.

With that constant the stay is 50 seconds plus 30.333 for each round beyond the first. One round gives 50, two give 80.333 and three give 110.666. The 10-second fish with two rounds starts its second round at 40.333, finishes its last step at 65.666 and leaves at 80.333. That is the same 14.667 seconds of slack as today, so a final round is never squeezed harder than the single round is now.

The count goes at the end of init's parameter list with a default of 1. tideFishManager calls init with positional arguments that stop well before the end, so its calls still bind as they do now. I read the count only in the type 35 branch, because no other type has this sequence. Values below one are raised to one: a spawner that passes 0 gets the ordinary show, not a stay shorter than 50 seconds.

For the repeat I reuse the existing request flag instead of having a timer call PlayNaZhaAnimation directly. At the end of a round the timer sets mBePlayAnimation, and LateUpdate starts the next round by the same route as the first. That keeps one starting point, and a component that has been switched off does not pick the request up. A fish killed by a hit is probably disabled while its death animation plays, which is the case that matters here.

The fish is pooled, so a late timer must not start a round for a different fish. The repeat timer therefore remembers the id it was scheduled for. It sets the flag only if the object still exists, the fish is still stopped and the id is unchanged. The stop flag is probably cleared when the fish goes back to the pool, which would cover the time it spends there, and the id comparison covers the next fish that gets the same object.

Rounds are counted down when a round starts, and only the next round is scheduled. Queuing every step of every round at the start would be simpler arithmetic, but it would leave many pending flag changes behind when the fish dies early. With one round scheduled at a time, at most one round's steps and one repeat request are outstanding, apart from the recycle timer.

The seven timer bodies are the same five SetBool calls in varying order, with exactly one flag true. Since the sequence now runs more than once, I would rather read it as a timetable than as seven near-identical blocks. A small method takes the Animator, the delay and the flag to raise, and sets each of the five flags by comparing its name with that flag. The calls to it list the seven moments in order.

Order inside a step does not matter, because all five values are written in the same callback, so the Animator ends up with the same values. At 16.733 seconds, for instance, today's block sets attack2 true and the other four false, and the new call with "attack2" gives exactly that. The check that the object still exists moves into the shared method, along with its explanation. Delay and flag are parameters, so each callback captures its own pair.

The opening of a round stays as it is, with provoke on and swim off. It suits a repeat too, since the previous round ended with only swim raised 5 seconds earlier. With two rounds, the second shows provoke at 30.333 seconds after arrival, attack at 40.666, attack2 at 47.066 and 53.866, and the closing swim at 55.666. No third request follows, because the count has reached zero.

Some comments have to change with the behaviour. The request flag no longer means that the sequence starts once in total. The LateUpdate remark about the first frame after StopMove needs the further rounds, and the remark in dieFromEnd about a 50-second timer is only right for a single round. One thing still has to be checked: whether UnityTimer drops its callbacks when the pooled object is despawned. If it does not, the recycle timer can already reach a reused fish today, and a longer stay would widen that window.

A test should pin the default first: with the argument omitted, a type 35 fish gets one provoke, the seven steps at their present times, and recycling at 50 seconds. With 2 it should see a second provoke 30.333 seconds after the first, no third one, and recycling at 80.333. Passing 0 should match the default. A fish killed during its first round should not start a second, and neither should a new fish that takes over the same object.

@@ -97,10 +97,18 @@
     /// </summary>
     private bool mHmStop = false;
     /// <summary>
-    /// One-shot request: LateUpdate sees it and calls PlayNaZhaAnimation, which clears it so the
-    /// sequence starts only once.
+    /// One-shot request: LateUpdate sees it and calls PlayNaZhaAnimation, which clears it so each
+    /// request starts one round. StopMove makes the first request, a timer makes the later ones.
     /// </summary>
     private bool mBePlayAnimation = false;
+    /// <summary>
+    /// Rounds of the type 35 sequence that have not started yet; set in init.
+    /// </summary>
+    private int mShowRoundsLeft = 0;
+    /// <summary>
+    /// Seconds between the starts of two rounds: the last step at 25.333 s plus a 5 s swim.
+    /// </summary>
+    private const float naZhaRoundTime = 30.333f;
     private Animator mNaZhaAnimator;
 
     private FishDummyParControl _dummyParControl;
@@ -108,9 +116,10 @@
     /// <summary>
     /// Sets up a spawned or reused fish. It hides the lock frame, stores the identity values,
     /// re-enables the FishDummyParControl particles that waitDie turned off, and starts the
-    /// type-specific behaviour. Optional arguments default to -1, -1, true and 0.
-    /// </summary>
-    public void init(int id, int odds, int type, hoMove hm, int propType, int specialType = -1,int groupId = -1, bool bAngleFix = true,int attack=0)
+    /// type-specific behaviour. Optional arguments default to -1, -1, true, 0 and 1. showRounds is
+    /// how often type 35 plays its sequence (below 1 counts as 1); other types ignore it.
+    /// </summary>
+    public void init(int id, int odds, int type, hoMove hm, int propType, int specialType = -1,int groupId = -1, bool bAngleFix = true,int attack=0, int showRounds = 1)
     {
         targetFrame = transform.Find("targetFrame");
         if (targetFrame != null)
@@ -149,8 +158,10 @@
             op.message[0] = "StopMove";
             
 
-            //50s后回收
-            UnityTimer.Start(this, 50, delegate ()
+            //50s后回收，每多一轮动画就延长一轮的时间
+            mShowRoundsLeft = Mathf.Max(1, showRounds);
+            float stayTime = 50f + (mShowRoundsLeft - 1) * naZhaRoundTime;
+            UnityTimer.Start(this, stayTime, delegate ()
             {
                 dieFromEnd();
             });
@@ -189,6 +200,26 @@
     }
 
     /// <summary>
+    /// After the delay, sets the named action flag true and the other four false.
+    /// </summary>
+    void ScheduleAniFlag(Animator animator, float delay, string flag)
+    {
+        UnityTimer.Start(this, delay, delegate ()
+        {
+            // Unity's overloaded bool check, so a timer that fires after this object has been
+            // destroyed changes nothing.
+            if (this)
+            {
+                animator.SetBool("provoke", flag == "provoke");
+                animator.SetBool("attack", flag == "attack");
+                animator.SetBool("attack2", flag == "attack2");
+                animator.SetBool("hit", flag == "hit");
+                animator.SetBool("swim", flag == "swim");
+            }
+        });
+    }
+
+    /// <summary>
     /// Schedules a fixed timeline of Animator flags from the moment it is called: swim at 5.333 s,
     /// attack at 10.333 s, swim at 11.733 s, attack2 at 16.733 s, swim at 18.533 s, attack2 at
     /// 23.533 s, and swim at 25.333 s. Each step sets one flag true and the rest false.
@@ -204,89 +235,28 @@
             animator.SetBool("provoke", true);
             animator.SetBool("swim", false);
             
-            UnityTimer.Start(this, 5.333f, delegate ()
-            {
-                // Unity's overloaded bool check, so a timer that fires after this object has been
-                // destroyed changes nothing.
-                if (this)
-                {
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("attack2", false);
-                    animator.SetBool("hit", false);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("swim", true);
-                }
-            });
-
-            UnityTimer.Start(this, 10.333f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("swim", false);
-                    animator.SetBool("attack2", false);
-                    animator.SetBool("hit", false);
-                    animator.SetBool("attack", true);
-                }
-            });
-            UnityTimer.Start(this, 11.733f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("attack2", false);
-                    animator.SetBool("hit", false);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("swim", true);
-                }
-            });
-
-            UnityTimer.Start(this, 16.733f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("attack2", true);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("swim", false);
-                    animator.SetBool("hit", false);
-                }
-            });
-            UnityTimer.Start(this, 18.533f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("attack2", false);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("hit", false);
-                    animator.SetBool("swim", true);
-                }
-            });
-
-            UnityTimer.Start(this, 23.533f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("attack2", true);
-                    animator.SetBool("hit", false);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("swim", false);
-                }
-            });
-
-            UnityTimer.Start(this, 25.333f, delegate ()
-            {
-                if (this)
-                {
-                    animator.SetBool("attack2", false);
-                    animator.SetBool("attack", false);
-                    animator.SetBool("provoke", false);
-                    animator.SetBool("swim", true);
-                    animator.SetBool("hit", false);
-                }
-            });
+            ScheduleAniFlag(animator, 5.333f, "swim");
+            ScheduleAniFlag(animator, 10.333f, "attack");
+            ScheduleAniFlag(animator, 11.733f, "swim");
+            ScheduleAniFlag(animator, 16.733f, "attack2");
+            ScheduleAniFlag(animator, 18.533f, "swim");
+            ScheduleAniFlag(animator, 23.533f, "attack2");
+            ScheduleAniFlag(animator, 25.333f, "swim");
+
+            // Only the next round is scheduled. The id check keeps a late timer from starting a
+            // round for another fish that reuses this pooled object.
+            mShowRoundsLeft--;
+            if (mShowRoundsLeft > 0)
+            {
+                int id = mId;
+                UnityTimer.Start(this, naZhaRoundTime, delegate ()
+                {
+                    if (this && mHmStop && mId == id)
+                    {
+                        mBePlayAnimation = true;
+                    }
+                });
+            }
         }
     }
 
@@ -462,7 +432,8 @@
             {
                 float angle = 0;
                 // Once stopped, the fish is held at depth -25 with a fixed pose, and the animation
-                // sequence is started on the first frame after StopMove.
+                // sequence is started on the first frame after StopMove, then once more for each
+                // further round.
                 if (mHmStop)
                 {
                     angle = 270;
@@ -535,8 +506,8 @@
     private void dieFromEnd()
     {
         // Removes this fish and any fish carried under its "Children" node from the manager's
-        // table, then despawns them one frame later. Type 35 reaches here from its 50-second
-        // timer.
+        // table, then despawns them one frame later. Type 35 reaches here from the stay timer
+        // started in init.
         Dictionary<int, fishObject> fishTable = fishManager.Instance.fishTable;
         Transform Children = transform.Find("Children");
         if (Children != null)
